Phase 3 of the Hargrove fight announces a self-destruct, but nothing ever goes off: the reactor overloads forever and players can leave the override terminals alone at no cost. Give the phase a real deadline. The server should run a 75-second clock from the alarm, warn everyone as it runs down, and have the reactor vent fire across the deck when it expires, then start again with less time. Each solved override should put 20 seconds back, and shutting the reactor down ends the threat. Designers need to tune the clock, the time returned and the damage, or switch the clock off.

The setup in SelfDestructAct sets selfDestruct, clears the kneel and cockpit state, resets stunnedUntil, sends the alarm and toasts "SELF-DESTRUCT ENGAGED!". None of that records a deadline. On the terminal side, HostTick reacts only when done rises past terminalsSeen. So the threat in the toast has no mechanism behind it, and the only thing that moves the phase along is players choosing to hack.

That makes the overrides weaker than they should be. A non-final solve gives a 2.5 second stagger, a blast effect and a toast, and then everything is as before. A group that hacks quickly and a group that ignores the terminals face the same reactor. I want a clock that punishes delay and lets each override push back against it, so the announced stakes and the played stakes match.

I do not want expiry to end the run. I know of no established way for a boss to fail the mission from here, and losing a long fight to one timer would be harsh. A surge that costs health and space, followed by a shorter clock, keeps the pressure rising while the fight stays winnable. It also needs only Slam, which this boss already uses for telegraphed ground hits.

The clock belongs on the server, beside the other Time.time deadlines. I arm it where selfDestruct is set, before the alarm goes out, so the 1.6 second pause before the terminal hint counts against it. HostTick is the right place to drive it, because the act coroutines spend much of their time waiting and would notice expiry late. Brain and its attack rotation need no change.

I considered showing the remaining time to clients through the synced state or a new effect code. Either would alter what goes over the network for the sake of a number that Toasts.All can already announce. So the warnings are toasts at 60, 30 and 10 seconds left, and the surge reuses effect code 1, which receivers already show as two hull explosions with a metal impact and a rumble. The comment describing that code as an override confirmation becomes too narrow, so it has to be widened.

Arming goes through one helper, because three situations set the clock: the alarm, a solved override and an expired clock. Each must also choose which warning comes next. ArmMeltdown skips every mark that is not strictly below the time being armed. At 75 seconds the first warning is 60. At exactly 60 it is 30, so a freshly shortened clock does not put a second toast straight on top of the surge toast.

Take a group that leaves the terminals alone. Under the present lines, 80 seconds after the alarm is no different from 5 seconds after it. With the clock, warnings come at roughly 15, 45 and 65 seconds after the alarm, and the first surge at 75. The next clock is 75 times 0.8, or 60 seconds. Later ones are 45 and then 30, where the 0.4 factor holds it, so repeated failure never turns into continuous fire.

Now take a first override solved with 20 seconds left. Today it sets stunnedUntil and sends its effect and toast, nothing more. With the clock it does all of that and re-arms to 40 seconds, with the 30 second warning next. Solved at 70 seconds left, the sum would be 90, but it is capped at meltdownSeconds and becomes 75. The cap stops players banking time beyond a full clock. If two terminals are found solved in the same frame, the bonus is multiplied by the rise in the count, so neither is lost; that has to be computed before terminalsSeen is overwritten.

Order within the frame matters. The solved count is handled first and the clock is ticked afterwards, so an override that lands on the very frame the clock runs out still rescues it. When the last terminal is solved, reactorDown becomes true in that same block, and the guard around the tick then keeps the clock from firing ever again. The finish therefore stays free of new surges, which matters because the shutdown is the players' reward.

Switching the clock off needs care. ArmMeltdown leaves meltdownAt at zero when meltdownSeconds is zero or less, and the tick returns on zero. I test the setting rather than the seconds passed in, because a bonus configured as zero on the expiry frame can yield a slightly negative value. Testing that value would silently disable the clock for good; instead it leaves a deadline already past, and the surge fires. The guard on terminals also means a boss with no terminal array never runs a clock nobody could stop.

The surge itself is a coroutine. It first marks every player's position, so nobody can ignore it, and then sends three rings outward from where the mech stood, at 6, 12 and 18 units, with 5, 8 and 11 vents. The rings start 0.6 seconds apart and every vent has a 1.6 second telegraph. Each ring gets a random turn, so the gaps do not become a memorised safe spot. Taking the origin once stops a walking mech from bending the pattern.

Vents that would land outside are pulled in through arena.ClampInside with a 2 unit margin, and their height is put back to the mech's, since I do not want the clamp to decide it. Near a wall, this bunches some vents together, which I accept. Between rings the coroutine stops if the boss is dead or the reactor is down. Slams already telegraphed probably still land, but no new ring begins.

The three new settings are public fields with initialisers, like podSeconds, so existing scenes that carry no saved value should pick up 75, 20 and 20 and gain the clock without being touched. That is the intended change in behaviour. The mines, the pods and the mines' prompts call into the boss for pickups, pod kills and carry checks, and none of those members are affected. The existing toast texts stay as they are.

Tests should pin down the arithmetic first: arming at 75, 60 and 40 picks 60, 30 and 30 as the next warning; a bonus at 70 left gives 75; successive surges re-arm at 60, 45, 30 and 30. Then the transitions: a solve on the expiry frame prevents the surge, the final solve silences the clock, and a zero setting gives neither warnings nor surges. A play session with a client connected should confirm that the toasts and the hull blast appear on both sides, and whether 20 damage per vent feels fair where rings overlap.

@@ -50,6 +50,9 @@
         [Tooltip("Attack drones parked in the hangar cradles")] public List<DungeonEnemy> escorts = new();
         public float moveSpeed = 3f;
         public float podSeconds = 8f;
+        [Tooltip("Phase 3: seconds on the self-destruct clock before the core surges (0 = no clock)")] public float meltdownSeconds = 75f;
+        [Tooltip("Phase 3: seconds each solved override puts back on the clock")] public float overrideBonus = 20f;
+        [Tooltip("Phase 3: damage of each fire vent in a core surge")] public float surgeDamage = 20f;
 
         /// <summary>
         /// Each property reads live fields on the server and netFlags bits on clients; the bits
@@ -107,6 +110,20 @@
         /// </summary>
         int legsBlown, escortsSent, terminalsSeen, cycle;
         bool kneel, cockpitOpen, reactorDown, selfDestruct, terminalsOn;
+        /// <summary>
+        /// Server-only self-destruct clock: the Time.time at which the core next surges, or 0 while
+        /// no clock is running.
+        /// </summary>
+        float meltdownAt;
+        /// <summary>
+        /// meltdownMark indexes the next MeltdownMarks warning to announce; surges counts the
+        /// clocks that ran out, and each one shortens the next.
+        /// </summary>
+        int meltdownMark, surges;
+        /// <summary>
+        /// Seconds left at which everyone is warned, longest first.
+        /// </summary>
+        static readonly int[] MeltdownMarks = { 60, 30, 10 };
         /// <summary>
         /// Last bitfield received from the server; only read when this peer is not the server.
         /// </summary>
@@ -343,6 +360,8 @@
                 // hacking phase.
                 selfDestruct = true; kneel = false; cockpitOpen = false;
                 stunnedUntil = 0f;
+                // The clock runs from the alarm itself; HostTick counts it down.
+                ArmMeltdown(meltdownSeconds);
                 // Code 3 is what enables the terminals on every receiver in OnCustom.
                 DungeonNet.Send(EvFx, transform.position, Vector3.zero, 3); // alarm
                 Toasts.All("HARGROVE: \"If Earth falls, I'm taking you with it! SELF-DESTRUCT ENGAGED!\"");
@@ -378,6 +397,70 @@
                     break;
             }
             yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Sets the self-destruct clock to the given seconds from now and picks the first warning
+        /// that is still ahead. For example, 40 s skips the 60 mark and warns at 30 and 10.
+        /// </summary>
+        void ArmMeltdown(float seconds)
+        {
+            // Tests the setting, not the argument: a clock re-armed at or below zero is overdue,
+            // not switched off.
+            meltdownAt = meltdownSeconds > 0f ? Time.time + seconds : 0f;
+            meltdownMark = 0;
+            while (meltdownMark < MeltdownMarks.Length && MeltdownMarks[meltdownMark] >= seconds) meltdownMark++;
+        }
+
+        /// <summary>
+        /// Announces each warning once as the clock runs down. At zero the core surges and the
+        /// clock restarts 20% of the full time shorter per surge, but never below 40% of it.
+        /// </summary>
+        void MeltdownTick()
+        {
+            if (meltdownAt <= 0f) return;
+            float left = meltdownAt - Time.time;
+            if (left <= 0f)
+            {
+                surges++;
+                StartCoroutine(CoreSurge());
+                ArmMeltdown(meltdownSeconds * Mathf.Max(0.4f, 1f - 0.2f * surges));
+                return;
+            }
+            if (meltdownMark < MeltdownMarks.Length && left <= MeltdownMarks[meltdownMark])
+            {
+                Toasts.All($"SELF-DESTRUCT IN {MeltdownMarks[meltdownMark]} SECONDS! Every override buys you more time!");
+                meltdownMark++;
+            }
+        }
+
+        /// <summary>
+        /// Fire under every player, then three rings of vents rolling outward from the mech at 6,
+        /// 12 and 18 units.
+        /// </summary>
+        IEnumerator CoreSurge()
+        {
+            Toasts.All("CORE SURGE! The reactor is venting across the deck - keep moving!");
+            DungeonNet.Send(EvFx, transform.position, Vector3.zero, 1); // hull blast
+            foreach (var p in BossArena.PlayerPositions()) Slam(p, 3.4f, surgeDamage, 1.6f, ShotStyle.Fire);
+            // Taken once, so the rings stay concentric while the mech walks on.
+            var core = transform.position;
+            for (int ring = 0; ring < 3; ring++)
+            {
+                // A kill or a shutdown between rings calls off the rest.
+                if (Dead || reactorDown) yield break;
+                int vents = 5 + ring * 3;
+                // A random turn per ring moves the gaps between vents every time.
+                float radius = 6f + ring * 6f, turn = UnityEngine.Random.Range(0f, 360f);
+                for (int i = 0; i < vents; i++)
+                {
+                    var at = core + Quaternion.Euler(0f, turn + 360f * i / vents, 0f) * Vector3.forward * radius;
+                    // Vents past the wall are pulled back inside at the mech's height.
+                    if (arena) { at = arena.ClampInside(at, 2f); at.y = core.y; }
+                    Slam(at, 3f, surgeDamage, 1.6f, ShotStyle.Fire);
+                }
+                yield return new WaitForSeconds(0.6f);
+            }
         }
 
         IEnumerator SendEscorts(int n)
@@ -482,6 +565,9 @@
                 foreach (var t in terminals) if (t && t.IsSolved) done++;
                 if (done > terminalsSeen)
                 {
+                    // Every new solve puts time back on the clock, up to one full clock.
+                    if (meltdownAt > 0f)
+                        ArmMeltdown(Mathf.Min(meltdownSeconds, meltdownAt - Time.time + overrideBonus * (done - terminalsSeen)));
                     terminalsSeen = done;
                     // The final terminal brings the reactor down, kneels the mech, opens the
                     // cockpit with no shut timer and stuns it for 2 s.
@@ -492,6 +578,9 @@
                         Toasts.All($"OVERRIDE {done}/{terminals.Length}! The mech staggers - the reactor is failing!"); }
                 }
             }
+            // Ticked after the solve check, so an override on the last frame still beats the clock
+            // and a shutdown stops it for good.
+            if (Phase >= 3 && terminals != null && !reactorDown) MeltdownTick();
         }
 
         /// <summary>
@@ -577,9 +666,9 @@
             }
             else if (kind == EvFx)
             {
-                // Effect codes: 1 confirms an override (2 explosions), 2 marks the reactor down (5
-                // explosions), 3 sounds the alarm and unlocks the terminals, and 4 is the hatch
-                // clang.
+                // Effect codes: 1 is a hull blast, sent for an override and for a core surge (2
+                // explosions), 2 marks the reactor down (5 explosions), 3 sounds the alarm and
+                // unlocks the terminals, and 4 is the hatch clang.
                 if (i == 1 || i == 2) { for (int k = 0; k < (i == 2 ? 5 : 2); k++) MowerAttacks.Explosion(transform.position + Vector3.up * (6f + k * 0.5f) + UnityEngine.Random.insideUnitSphere * 2.5f, 1.4f, 0f); AudioManager.PlayLocal(i == 2 ? "power_on" : "impact_metal", transform.position, 1f, 80f); Rumble.Pulse(0.6f, 0.8f, 0.4f); }
                 else if (i == 3) { AudioManager.PlayLocal("siren_far", transform.position, 1f, 120f); SetTerminals(true); }
                 else if (i == 4) AudioManager.PlayLocal("impact_metal", transform.position + Vector3.up * 7f, 1f, 60f);
